An exported program is always a windowed program. The dll is emitted as a Windows application and the Coder's own apphost is copied unchanged. That apphost is probably marked for the GUI subsystem, since the Coder is a WPF program. So whatever the script writes with Console goes nowhere once exported, and Console.ReadLine has no input. Scripts that print results or ask for input are useless as exported programs.

Export should optionally produce a console program: a Windows console attached, Console output visible, input readable. Today's windowed export stays the default, so existing callers are unaffected.

Export takes the compiled script and emits it through a fresh CSharpCompilation with `OutputKind.WindowsApplication`. It then reads the Coder's apphost, overwrites the zero-padded slot that holds the Coder's dll name with the new dll's name, and writes the result as the exe. The host's PE headers are never touched, so the exported exe has whatever subsystem the Coder's exe was built with. For a WPF application that is almost certainly the GUI subsystem. Windows gives such a process no console, and its standard output is not connected to anything when it is started from Explorer.

That fits a sketch that only opens a canvas window. It fails for a script whose point is its output. Inside the Coder, Console is redirected into the editor's console pane, so a script that computes something and prints it works there. Exported, the same program starts, prints into the void, and either closes at once or shows only its windows. Console.ReadLine returns null, because there is no console to read from. The user has no way to get the behaviour they saw in the Coder.

I want an opt-in switch on Export: an optional `bool console = false` parameter. MainWindow calls `Interpreter.Export(Editor.Text, dialog.FileName, Confirm)`, and the test calls it with three arguments. Both keep compiling and keep getting a windowed program. A UI for choosing the option can come later in the main window. This file only has to make the option work.

Two things decide which kind of program comes out. The managed dll is the first. With `OutputKind.ConsoleApplication` instead of `WindowsApplication`, the emitted image's own PE subsystem says console. For a dll launched through an apphost this is mostly informational, but it keeps the image honest about what it is. It is a one-word change in the `WithOutputKind` call, chosen by the flag.

The apphost is the one that matters. Windows looks at the Subsystem field of the exe it launches, and that exe is the copied host. The SDK produces a GUI host by patching exactly this field in its template, so doing the same is the natural move. I could instead ship a separate console host, but there is no other host at hand: the Coder has exactly one exe beside its dll. The field sits at a fixed place. The DOS header's e_lfanew, a 32-bit value at 0x3C, points to the "PE\0\0" signature. Then come the 20-byte file header and the optional header, and Subsystem is 68 bytes into the optional header for both PE32 and PE32+. So it lies at e_lfanew + 92 and is two bytes, little-endian. The console value is 3 (IMAGE_SUBSYSTEM_WINDOWS_CUI).

I write this with BinaryPrimitives from System.Buffers.Binary, which needs a new using. I validate before writing: the buffer must start with "MZ" and be at least 0x40 bytes. The offset must not be negative and must leave room up to the field; I compare `pe > host.Length - 94` rather than adding, so a huge e_lfanew cannot overflow. The signature must read 0x00004550, and the optional header magic at pe + 24 must be 0x10B or 0x20B. Anything else throws an IOException with a message. That matches how Export already reports a host without a slot, and the doc comment already promises IOExceptions for file-level problems. The patch runs right after the name is copied into the slot and before any file is written. A bad host therefore leaves nothing half-written, just like the slot check.

I only patch when `console` is true. The default path keeps copying the host byte for byte as today. Setting GUI explicitly on the default path would be tidier, but it would change today's output if the Coder's host were ever built as a console exe, and nothing asks for that. The PE checksum stays as it is. Windows does not verify it for ordinary executables, and the apphost is already modified in the name slot without touching the checksum. Any Authenticode signature is in the same position: the name patch already invalidates it.

Take an apphost whose e_lfanew is, for instance, 0x80. The Subsystem field is then at 0x80 + 92 = 0xDC. If the host is GUI, the bytes there are 02 00. Exporting with the default keeps 02 00, and the dll is emitted as a Windows application, exactly as now. Exporting with console set writes 03 00 there and emits the dll as a console application. Windows then opens a console window when the program is double-clicked, or reuses the terminal it was started from. A script of `Console.WriteLine(6 * 7);` prints 42 in that window instead of printing nowhere.

The rest of the export machinery does not care which kind of program it is. The ExportSuffix module initializer still runs Canvas's static constructor and creates the Application, so WPF windows still work. The message loop still runs while windows remain open, with the console beside them. One consequence for users: a console program launched from Explorer closes its console when it ends. A script that only prints will flash and vanish unless it waits, for instance with Console.ReadLine. That is ordinary console-program behaviour, and I leave it to the script rather than appending a pause that the script's author did not write.

The doc comment of Export has to describe the option. It should say that the apphost's header is marked for the console subsystem. Its list of IOException causes should now include a host without a recognisable PE header. The rest of that comment stays true: the file list, the runtimeconfig copy and the missing deps.json are unchanged.

A test should export a one-line script with the console flag into a temporary folder. It should then read the exe back through PEReader and assert that `PEHeader.Subsystem` is `Subsystem.WindowsCui`. The same export without the flag should give the subsystem the Coder's own exe has. The emitted dll can be checked the same way for CUI and GUI respectively. The existing test that expects an IOException for the name Sketch must still pass, since the name check runs before any of this. A further case could feed SetSubsystem a truncated buffer through an export with a corrupted host copy, but that needs file juggling. The header validation is simple enough that the two positive cases carry most of the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -154,11 +155,14 @@
     /// writes it zero-padded into a fixed slot), the Coder's runtimeconfig under the new name, and
     /// beside them what the script needs from the Coder's folder (BelleVia, Sketch, their references
     /// as the runtime chose them, e.g. System.IO.Ports for Windows) and the packages' assemblies.
-    /// No deps.json: the host then loads the assemblies of the app folder. Returns false when the
-    /// code did not compile (the errors are printed); a name that one of those files has, or a
-    /// file that cannot be written, throws an IOException.
-    /// </summary>
-    internal static async Task<bool> Export(string code, string exe, Func<string, bool> confirm)
+    /// No deps.json: the host then loads the assemblies of the app folder. With console, it is a
+    /// console program instead: the dll is emitted as one and the apphost's PE header is marked for
+    /// the console subsystem, so Windows gives it a console window (or the one it was started from)
+    /// and what the script writes with Console, or reads with Console.ReadLine, is there. Returns
+    /// false when the code did not compile (the errors are printed); a name that one of those files
+    /// has, a file that cannot be written, or an apphost without a PE header throws an IOException.
+    /// </summary>
+    internal static async Task<bool> Export(string code, string exe, Func<string, bool> confirm, bool console = false)
     {
         var compilation = await Compile(code + ExportSuffix, confirm);
         if (compilation is null) return false;
@@ -181,7 +185,7 @@
         // The same tree and references as a plain script (not a submission), which gets a <Main>.
         var image = new MemoryStream();
         var emitted = CSharpCompilation.Create(name, compilation.SyntaxTrees, compilation.References,
-            compilation.Options.WithOutputKind(OutputKind.WindowsApplication)).Emit(image);
+            compilation.Options.WithOutputKind(console ? OutputKind.ConsoleApplication : OutputKind.WindowsApplication)).Emit(image);
         foreach (var error in emitted.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error))
             System.Console.WriteLine(error.GetMessage());
         if (!emitted.Success) return false;
@@ -193,6 +197,7 @@
         if (slot < 0 || dll.Length >= 1024) throw new IOException("The Coder's apphost has no slot for " + name + ".dll.");
         Array.Clear(host, slot, Path.GetFileName(coder).Length);
         dll.CopyTo(host, slot);
+        if (console) SetSubsystem(host, ConsoleSubsystem);
         File.WriteAllBytes(exe, host);
         File.WriteAllBytes(Path.Combine(folder, name + ".dll"), image.ToArray());
         File.Copy(Path.ChangeExtension(coder, ".runtimeconfig.json"), Path.Combine(folder, name + ".runtimeconfig.json"), true);
@@ -201,6 +206,29 @@
         return true;
     }
 
+    /// <summary>The Subsystem value of a console program in the PE optional header (WINDOWS_CUI).</summary>
+    private const ushort ConsoleSubsystem = 3;
+
+    /// <summary>
+    /// Sets the Subsystem field of the apphost's PE header, which tells Windows whether the program
+    /// gets a console. e_lfanew (at 0x3C) points to the 4 byte signature; the 20 byte file header
+    /// follows, then the optional header, whose Subsystem is 68 bytes in for both PE32 and PE32+.
+    /// A host whose headers are not where they should be throws an IOException.
+    /// </summary>
+    private static void SetSubsystem(byte[] host, ushort subsystem)
+    {
+        if (host.Length < 0x40 || host[0] != (byte)'M' || host[1] != (byte)'Z')
+            throw new IOException("The Coder's apphost is no Windows program.");
+        var pe = BinaryPrimitives.ReadInt32LittleEndian(host.AsSpan(0x3C));
+        if (pe < 0 || pe > host.Length - 4 - 20 - 68 - 2
+            || BinaryPrimitives.ReadUInt32LittleEndian(host.AsSpan(pe)) != 0x00004550)
+            throw new IOException("The Coder's apphost has no PE header.");
+        var magic = BinaryPrimitives.ReadUInt16LittleEndian(host.AsSpan(pe + 4 + 20));
+        if (magic is not (0x10B or 0x20B))
+            throw new IOException("The Coder's apphost has no PE optional header.");
+        BinaryPrimitives.WriteUInt16LittleEndian(host.AsSpan(pe + 4 + 20 + 68), subsystem);
+    }
+
     /// <summary>
     /// Loads the image and runs the script's factory; a runtime error is printed.
     /// </summary>
